Creating or updating a CMS server with a secondaryCmsServerId that belongs to no existing server fails with only the general create or update failure. The caller cannot tell that one parameter is wrong, and on update the specific reason is dropped. Treat an unknown secondary server as a parameter validation error in both operations, using the existing localised "no longer exists" wording and reporting it together with any other parameter messages. On update, it should be reported even when the server being updated is also unknown. Known or absent secondary servers must behave as they do now.

The secondary server Guid is handled in two halves today. ValidateOptionalSecondaryCmsServerId only reads the value from the raw parameters and stores it as a Guid on validationInfo.Parameters. Whether that Guid belongs to a server is asked much later, in TryGetSecondaryCmsServerId, after validationInfo.ToResponse() has already declared the parameters fine. By then there is no list of messages left to add to, so the only way out is an exception.

That exception is where the information gets lost. TryGetSecondaryCmsServerId builds a perfectly good localised text from Resource.ProcessNoLongerExists, Resource.Secondary and Resource.ProcessCMSServerItem and throws it in a RowDoesNotExistException. On create, the comments say this ends up as CreateFailed. On update, a dedicated catch returns Errors.CmsServer.UpdateFailed with default in place of the exception, so the text is thrown away entirely, and the comment there admits it is not logged either.

For a caller this is the wrong kind of answer. A wrong secondary Guid is a mistake in one request parameter, exactly like a missing address, and the caller can correct it by choosing another server. A general failure suggests that something went wrong on the server side and gives no hint about which field to look at. I want it to arrive the same way as the other parameter problems.

The natural place is therefore ValidateOptionalSecondaryCmsServerId. It already receives validationInfo, and both create and update call it before ToResponse(). If it resolves the Guid there and adds to validationInfo.Messages when GetRealId answers NONEXISTANT_ID, the existing path for failed validation does the rest: the response is unsuccessful and its errors are returned retyped to the DTO response, as the summary on create describes. Neither operation needs a special branch of its own.

Resolving during validation also produces the numeric id that the domain call needs. Rather than looking it up twice, I let the method return it as int?, and both operations keep it in a local named secondaryCmsServerId. The domain calls can go on using that name. The method has to stop being static, since it now uses _cmsServerDataAccess; as it is private, that affects nobody outside the class.

I consider keeping the late lookup and simply passing the exception along in the update catch. That is smaller, but it still reports a general failure, and it still hides the problem whenever another parameter is wrong too, because the lookup only runs once everything else passes. A specific entry in Errors.CmsServer would be another route, but it needs a definition elsewhere and would still stop at the first problem instead of collecting them.

With the check moved, TryGetSecondaryCmsServerId has no purpose left. Both callers pass true for throwOnRecordIdNotFound and neither passes defaultValue, so its flexibility is unused, and the branch where it hands back NONEXISTANT_ID is a trap for a future caller. I drop the method together with the nested try in update. The new code returns null along with the message, so that sentinel value cannot reach the domain by this route.

Take a create request with valid base fields, privateAddress 10.0.0.5 and a well-formed secondaryCmsServerId that no server has. Under the present lines validation passes, GetRealId gives NONEXISTANT_ID, the exception is thrown and the caller receives CreateFailed. Under the new lines the same lookup happens before ToResponse(), the "no longer exists" text goes into Messages, validationResponse.Success is false, and the domain is never asked to create anything.

Now take an update whose secondary Guid resolves to 7. Today validation passes, TryGetSecondaryCmsServerId returns 7, and 7 goes to UpdateCMSCommunicationsServer. Afterwards ValidateOptionalSecondaryCmsServerId returns 7 without adding a message, and the same 7 goes to the same call. A request with no secondary Guid gives null both before and after, which still means that the server has no secondary.

One order does change on update. The summary says the target Guid is resolved only after validation passes, so a request where both the target server and the secondary are unknown now gets the validation message rather than UpdateFailed. I think that is right, because it follows the rule already written there that bad parameters are reported even for an unknown server. I extend that summary so that the secondary case is stated explicitly.

The lookup also runs a little more often than before. A request with a bad base field and a secondary Guid now costs one GetRealId call that it did not cost previously. That is the price of reporting every problem in a single answer, and it is a small one. If the lookup itself throws, the call still sits inside the try of each operation, so it should end in CreateFailed or UpdateFailed as other unexpected exceptions do.

There are two things I deliberately leave alone. A value that is not a Guid at all still goes through new Guid(...) inside the TryConvert callback, and what happens to the resulting exception depends on TryConvert, which has to be checked before anyone changes it. And a secondary server deleted between validation and the save can still slip through; that window exists today as well, and the domain or the database probably turns it into the general failure.

What a client sees does change, so it deserves a check outside this class. The error now comes from validationInfo.ToResponse() instead of Errors.CmsServer, and the API layer probably maps validation errors to a different status than general failures. That is the intent, but any client that reacts to CreateFailed or UpdateFailed for this particular case would notice. The comments that promise CreateFailed for an unknown secondary server have to be corrected along with the code.

Tests should pin down create and update with an unknown secondary Guid: an unsuccessful response carrying the localised text, and no create or update call on the domain. A further case should combine the unknown secondary with missing private and public addresses and expect both messages. For update, one case needs an unknown target as well as an unknown secondary. Finally, a resolvable Guid must pass its id to the domain, and an absent one must pass null.

@@ -4,9 +4,9 @@
  * Callers identify servers by Guid. Each operation first turns that Guid into the internal numeric
  * id through the data access layer, then does the work on the NetworkServicesDomain taken from
  * settings. Create and update check raw parameters in a fixed order: base fields, then the
- * optional IP addresses, then the optional secondary server Guid. The addresses are then turned
- * into private, public and IPv6 entries, and on update each entry keeps the stored row version of
- * its existing address.
+ * optional IP addresses, then the optional secondary server Guid, which must belong to an existing
+ * server. The addresses are then turned into private, public and IPv6 entries, and on update each
+ * entry keeps the stored row version of its existing address.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Any validation message makes validationResponse unsuccessful, and its errors are returned
-    /// retyped to the DTO response; exceptions, including an unknown secondary server, become
-    /// CreateFailed.
+    /// retyped to the DTO response. An unknown secondary server is reported as such a message;
+    /// exceptions become CreateFailed.
     /// </summary>
     public ICMSResponse<CmsserverDto > CreateCmsServer(RawParameters rawParameters)
     {
@@ -123,7 +123,9 @@
         {
             var validationInfo = CmsserverParameters.Validates(rawParameters);
             ValidateOptionalNetworkServiceIpAddresses(validationInfo, rawParameters);
-            ValidateOptionalSecondaryCmsServerId(validationInfo, rawParameters);
+            // The secondary server is resolved while validating, so an unknown Guid is reported
+            // with the other messages and a known one has its numeric id ready for the domain.
+            var secondaryCmsServerId = ValidateOptionalSecondaryCmsServerId(validationInfo, rawParameters);
             var validationResponse = validationInfo.ToResponse();
 
             if (validationResponse.Success)
@@ -140,9 +142,6 @@
                 // No existing server is passed, so all three entries are new and have a null row
                 // version.
                 var ipAddresses = GetIPAddressList(privateAddress, publicAddress, ipv6Address);
-                // On create an unknown secondary server Guid is rejected and reported as
-                // CreateFailed.
-                var secondaryCmsServerId = TryGetSecondaryCmsServerId(validationResponse, true);
 
                 // The `as` cast plus the null-forgiving operator means a missing domain surfaces
                 // as a NullReferenceException, which ends in CreateFailed.
@@ -162,8 +161,9 @@
     }
 
     /// <summary>
-    /// The Guid is resolved only after validation passes, so bad parameters are reported even for
-    /// an unknown server.
+    /// The Guid is resolved only after validation passes, so bad parameters, including a secondary
+    /// server Guid that belongs to no server, are reported even when the server to update is
+    /// unknown too.
     /// </summary>
     public ICMSResponse<CmsserverDto > UpdateCmsServer(Guid guid, RawParameters rawParameters)
     {
@@ -171,7 +171,8 @@
         {
             var validationInfo = CmsserverParameters.Validates(rawParameters);
             ValidateOptionalNetworkServiceIpAddresses(validationInfo, rawParameters);
-            ValidateOptionalSecondaryCmsServerId(validationInfo, rawParameters);
+            // Resolved while validating, as on create.
+            var secondaryCmsServerId = ValidateOptionalSecondaryCmsServerId(validationInfo, rawParameters);
             var validationResponse = validationInfo.ToResponse();
 
             if (validationResponse.Success)
@@ -198,18 +199,6 @@
                 // Passing the loaded server lets unchanged addresses keep their existing entries
                 // and changed ones keep their row versions.
                 var ipAddresses = GetIPAddressList(privateAddress, publicAddress, ipv6Address, cmsServerBll);
-
-                int? secondaryCmsServerId = null;
-                // The RowDoesNotExistException for an unknown secondary server is caught here, so
-                // it returns UpdateFailed without being logged.
-                try
-                {
-                    secondaryCmsServerId = TryGetSecondaryCmsServerId(validationResponse, true);
-                }
-                catch (RowDoesNotExistException)
-                {
-                    return new ErrorResponse<CmsserverDto >(Errors.CmsServer.UpdateFailed, default);
-                }
 
                 // The RowVersion from the request goes with the update, beside the per-address row
                 // versions.
@@ -313,31 +302,6 @@
     }
 
     /// <summary>
-    /// A null secondary Guid returns defaultValue, which is null unless given. A known Guid returns
-    /// its numeric id. An unknown Guid throws when throwOnRecordIdNotFound is true; otherwise
-    /// NONEXISTANT_ID itself is returned.
-    /// </summary>
-    private int? TryGetSecondaryCmsServerId(ICMSResponse<CmsserverParameters> validationResponse, bool throwOnRecordIdNotFound = false, int? defaultValue = default)
-    {
-        var secondaryCmsServerId = defaultValue;
-        if (validationResponse.Value.SecondaryCmsServerId != null)
-        {
-            secondaryCmsServerId = _cmsServerDataAccess.GetRealId(
-                validationResponse.Value.SecondaryCmsServerId.Value);
-            if (secondaryCmsServerId == NONEXISTANT_ID)
-            {
-                if (throwOnRecordIdNotFound)
-                {
-                    // Create and update pass true so an unknown secondary server is reported as
-                    // CreateFailed or UpdateFailed instead of being stored as -1.
-                    throw new RowDoesNotExistException(string.Format(Resource.ProcessNoLongerExists, Resource.Secondary + " " + Resource.ProcessCMSServerItem));
-                }
-            }
-        }
-        return secondaryCmsServerId;
-    }
-
-    /// <summary>
     /// Maps the domain object to a DTO and replaces its numeric secondary server id with that
     /// server's Guid, or null when none is found.
     /// </summary>
@@ -349,11 +313,33 @@
         return cmsserverDto;
     }
 
-    private static void ValidateOptionalSecondaryCmsServerId(ValidationInfo<CmsserverParameters> validationInfo, RawParameters rawParameters)
+    /// <summary>
+    /// Reads the optional secondary server Guid and returns the numeric id it belongs to, or null
+    /// when no Guid is given. A Guid that belongs to no server adds a validation message and also
+    /// returns null, so NONEXISTANT_ID is never handed on as an id.
+    /// </summary>
+    private int? ValidateOptionalSecondaryCmsServerId(ValidationInfo<CmsserverParameters> validationInfo, RawParameters rawParameters)
     {
         // A null value leaves the secondary Guid null, which means no secondary server; otherwise
         // the value's string form is parsed with the Guid constructor.
         rawParameters.TryConvert("secondaryCmsServerId", (_, value) => validationInfo.Parameters.SecondaryCmsServerId = value == null ? null : new Guid(value.ToString()!));
+
+        var secondaryCmsServerGuid = validationInfo.Parameters.SecondaryCmsServerId;
+        if (secondaryCmsServerGuid == null)
+        {
+            return null;
+        }
+
+        var secondaryCmsServerId = _cmsServerDataAccess.GetRealId(secondaryCmsServerGuid.Value);
+        if (secondaryCmsServerId == NONEXISTANT_ID)
+        {
+            // The message makes the validation response unsuccessful, so neither create nor update
+            // goes on to use the null returned here.
+            validationInfo.Messages.Add(string.Format(Resource.ProcessNoLongerExists, Resource.Secondary + " " + Resource.ProcessCMSServerItem));
+            return null;
+        }
+
+        return secondaryCmsServerId;
     }
 
     /// <summary>
